When a stop-event number from a script trace file cannot be converted, the caller has no way to find out. Text that does not parse is only written to the event log. A number that matches no case quietly becomes an ETC/epNone entry. A version value outside the four known ones leaves the entry half-reset. In all three cases the export carries on as if nothing happened. The stop-event conversion should tell its caller whether the number was actually recognised for the given version, so that the export can notice or report bad trace data. Existing callers that ignore this answer must keep working unchanged.

Today `SetScrStopEventInfo` is a void method, and every outcome looks the same from outside. It parses `strEventId` with `int.Parse` inside a try. It resets `sfi` to type SW with empty `strMixName` and `strMix`. Then it switches on `sfv` and, inside each version block, on the number. A recognised number sets `iEventId`, and sometimes also the type: CM for Enter/Esc, WE for the last three entries. An unrecognised number falls into the inner `default` and becomes ETC/epNone. Any exception goes to `OpeLib.ComApi.OutputEventLog` and is swallowed. The comment at the top of the method already admits the gap: the caller has no return value or flag to show that the conversion failed.

The simplest outcome a caller can use is a bool result. It should be true only when the number hit a real case for the given version. I will declare it before the try, initialised to true. Each of the three inner `default` blocks sets it to false, and so does the catch block. The method then returns it at the very end.

The callers invoke it as a plain statement, passing an array element by `ref`. Changing the return type from void to bool leaves those calls valid C#, and they simply discard the value. The ETC/epNone fallback and the logging also stay exactly as they are, so nothing a current caller receives changes. I am deliberately not adding an out parameter or a status field on `sfi`. An out parameter would force every call site to change. A status field would alter the shape of a shared structure that probably ends up in saved data.

There is a third silent case. The outer `switch ( sfv )` has no default, so a version outside VER2_0, EX1_0, EX2_0 and EX2_1 maps nothing at all. `sfi` then keeps the reset SW type and empty strings, plus whatever `iEventId` the caller had. That clearly is not a successful conversion. I will add an outer `default` that only sets the result to false. I will not invent a fallback mapping for it, because that would change what `sfi` contains.

Walking through some inputs shows the effect:
- "59" under VER2_0 today yields CM, epOther, strMixName "Enter", and strMix formatted from entry 6 of `strsMixEventMngType`. With the new lines it yields exactly the same fields and returns true.
- "77" under VER2_0 today yields ETC/epNone with no signal. It still does, but now returns false. "0" under EX2_0 behaves the same way.
- "abc" throws in `int.Parse` before any field is written. The exception is logged, `sfi` stays as passed, and the method now returns false instead of returning nothing.

One edge case needs care: an index failure while building `strMix` for Enter or Esc. By then `sfi` already carries type CM and `strMixName`. The catch block logs the exception, and the result becomes false even though the switch had matched a case. That is right, because the entry is incomplete. Declaring `bResult` outside the try with an initialiser keeps it definitely assigned in the catch block and at the final return.

`SetScrMoveEventInfo` stays as it is. It already lets parse exceptions reach its caller, and its own fallback is a separate question. Mixing the two styles into one change would blur the purpose. Several comments have to be corrected, though. The top-of-method comment must now describe the result instead of denying it. The three inner default comments should mention that the method reports false. A short `<returns>` doc line will sit next to the existing Japanese summary.

A test should pin down several behaviours: a known number in each version group returns true with the same fields as today; an unknown number in each group returns false and still gives ETC/epNone; non-numeric text returns false and leaves `sfi` untouched; and an out-of-range `sfv` cast returns false.

@@ -20,12 +20,15 @@
 		/// <summary>
 		/// スクリプトトレースファイルからイベントマネージャ情報を取得する(画面停止イベント)
 		/// </summary>
-		private void SetScrStopEventInfo( OpeLib._OpeVer sfv, ref OpeLib.SwFuncInfo sfi, string strEventId )
+		/// <returns>イベント番号を対応する項目に変換できた場合は true</returns>
+		private bool SetScrStopEventInfo( OpeLib._OpeVer sfv, ref OpeLib.SwFuncInfo sfi, string strEventId )
 		{
-			// Every step sits inside this try, so a parse failure, or an index failure in the
-			// shared string table, is only logged by OpeLib.ComApi.OutputEventLog. The method then
-			// returns normally, and the caller has no return value or flag to show that the
-			// conversion failed.
+			// The result is true only when the number matches a case for the given version.
+			// An unknown number or version, a parse failure, or an index failure in the shared
+			// string table gives false. Exceptions are still only logged by
+			// OpeLib.ComApi.OutputEventLog and never reach the caller.
+			bool bResult = true;
+
 			try
 			{
 				// int.Parse throws on null, empty, non-numeric or out-of-range text. Because it
@@ -284,9 +287,11 @@
 							default:
 							{
 								// Any other number, such as 31 or 77 under VER2_0, becomes
-								// ETC/epNone instead of raising an error.
+								// ETC/epNone instead of raising an error, and the method
+								// reports false.
 								sfi.iEventType = (int)OpeLib.ComDefine.EMType.ETC;
 								sfi.iEventId = (int)OpeLib.ComDefine.EMETC.epNone;
+								bResult = false;
 								break;
 							}
 						}
@@ -558,9 +563,10 @@
 							default:
 							{
 								// Unknown numbers, including anything below 200 under EX1_0, fall
-								// back to ETC/epNone.
+								// back to ETC/epNone and report false.
 								sfi.iEventType = (int)OpeLib.ComDefine.EMType.ETC;
 								sfi.iEventId = (int)OpeLib.ComDefine.EMETC.epNone;
+								bResult = false;
 								break;
 							}
 						}
@@ -857,12 +863,20 @@
 							default:
 							{
 								// With this numbering, values 0 and 52 upward land here as
-								// ETC/epNone.
+								// ETC/epNone and report false.
 								sfi.iEventType = (int)OpeLib.ComDefine.EMType.ETC;
 								sfi.iEventId = (int)OpeLib.ComDefine.EMETC.epNone;
+								bResult = false;
 								break;
 							}
 						}
+						break;
+					}
+					default:
+					{
+						// A version outside the four above maps nothing. sfi keeps the reset
+						// type and strings and the caller's iEventId, and the method reports false.
+						bResult = false;
 						break;
 					}
 				}
@@ -871,7 +885,10 @@
 			{
 				//エラーログ出力
 				OpeLib.ComApi.OutputEventLog( e );
+				bResult = false;
 			}
+
+			return bResult;
 		}
 
 		/// <summary>
